Keep the server group hierarchy sound when groups are written. Today a group can be saved as its own parent, or moved under one of its own descendants. The groups involved then form a loop that no root leads to, so anything walking down from the roots misses them. Deleting a group also takes no account of its subgroups.

Creating or moving a group so that it ends up above itself should fail with an InvalidOperationException and store nothing. Renaming a group already caught in a loop must still work. Deleting a group should move its direct subgroups up to the deleted group's parent, or make them roots if it had none.

The three write methods treat a group as an isolated row, although each row carries a link to another one. UpdateAsync sends Id, Parent and Name straight to the table, and its own comment says that Parent is overwritten too and that roots are where the group walk in ServersRepository starts. Nothing compares the new parent with the group's position. InsertAsync keeps a caller-chosen Id and does not check whether Parent holds the same value. DeleteAsync runs a single DELETE by key and says nothing about rows that name that key as their parent.

A small example shows the update problem. Take A as a root and B with parent A, and call UpdateAsync for A with Parent set to B. At present the row for A simply gets B as its parent, so A points to B and B points to A. Neither is a root any more, and a walk that starts from roots reaches neither of them, nor anything below them. Under the new code the stored links are A to null and B to A. The check starts at B, which is not A, follows its link to A, finds the group being moved and throws. The transaction is disposed without a commit, so A stays a root.

Deletion is the other half of the same concern. Take A as a root, B under A and C under B, and delete B. The present statement touches only B. What happens to C depends on whether the table has a foreign key on parent_group_id, which still has to be checked: with one, the server refuses the delete, and without one, C keeps the id of a group that is gone. In the new code C first takes over B's parent, which is A, and then B is deleted. If B had been a root, C would take over null and become a root itself. I prefer lifting the subgroups to deleting the whole subtree, because that would destroy groups the caller never named.

For the loop check I read every Id and Parent in one query and walk upwards in memory. A recursive query is the obvious alternative, but SQL Server stops recursion at 100 levels by default, and a loop already stored above the new parent would run into that limit and surface as an unrelated error. Asking for one parent at a time would cost a round trip per level. Groups are probably few enough that reading two columns of all of them is cheap. The walk removes each visited group from the dictionary, so it ends even when it meets an old loop that does not contain the group being moved.

Old loops need care, because the present code may already have stored some. UpdateAsync always sends Parent, so a plain rename of a looped group would be rejected if I checked blindly. I therefore let an unchanged parent through and check only a real move. Setting Parent to null skips the check altogether, which leaves a simple way to repair such a group. An update for an Id that is not in the table also passes the check and goes on to match no row, as it does now.

Deletion meets old loops too. If A and B point at each other and A is deleted, copying A's parent to B would make B its own parent. If A is its own parent, its children would inherit the id of the row about to vanish. The CASE expression gives null in both situations, so the subgroups become roots instead.

The check and the write have to belong together. Two moves at the same time could each be harmless alone and close a loop between them: A under B and B under A, both starting from roots. That is why the links are read with UPDLOCK and HOLDLOCK inside the transaction that also does the UPDATE, so the second move waits and then sees the first one's result. DeleteAsync uses the same hints, so that a group is not moved under the one being removed between its two statements.

For InsertAsync a comparison is enough. A new group normally has no subgroups, so the only loop it can close is with itself. The comparison comes after the Id is settled, so it works on the key that will be stored. The class is registered as the scoped IServerGroupsRepository, and all signatures stay as they are; callers only need to expect the InvalidOperationException for a placement that makes no sense. If some screen relies on the database refusing to delete a group with subgroups, that refusal no longer comes from the subgroups, which is worth checking.

Tests should run against a real database, since locks and SQL carry much of this. They should pin down a move under itself, under a child and under a deeper descendant, each leaving the row untouched, plus a valid move between branches and a move to null. A rename inside a stored loop must succeed. For deletion I want a middle group, a root with two children and both loop shapes, checking the parents that remain.

@@ -2,6 +2,8 @@
  * Reads and writes dbo.ServerGroups through Dapper, each call opening its own SqlConnection from
  * the string copied out of SqlConnectionInfo in the constructor. Reads share SelectSql, which also
  * computes HasJobs per group. Writes pass only Id, Parent and Name, so HasJobs is never stored.
+ * Writes also keep the hierarchy sound: no group ends up above itself, and deleting a group hands
+ * its direct subgroups to its parent.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -11,7 +13,8 @@
 namespace Alnorel.CyraVan.Core.App.Data;
 
 /// <summary>
-/// Server groups of one organization database; a group may sit under a parent group.
+/// Server groups of one organization database; a group may sit under a parent group, but not
+/// under itself or one of its own descendants.
 /// </summary>
 internal class ServerGroupsRepository : IServerGroupsRepository
 {
@@ -57,6 +60,11 @@
             entity.Id = Guid.NewGuid();
         }
 
+        if (entity.Parent == entity.Id)
+        {
+            throw new InvalidOperationException("A server group cannot be its own parent.");
+        }
+
         const string sql = @"
 INSERT INTO [dbo].[ServerGroups] ([server_group_id], [parent_group_id], [name])
 VALUES (@Id, @Parent, @Name)";
@@ -72,15 +80,66 @@
       ,[name] = @Name
  WHERE [server_group_id] = @Id";
         using var connection = new SqlConnection(_connectionString);
+        await connection.OpenAsync();
+        using var transaction = connection.BeginTransaction();
+        if (entity.Parent is Guid parent)
+        {
+            await EnsureNoLoopAsync(connection, transaction, entity.Id, parent);
+        }
+
         // Parent is overwritten too, so passing null makes the group a root, the rows that
         // ServersRepository's group walk starts from.
-        await connection.ExecuteAsync(sql, new { entity.Id, entity.Parent, entity.Name });
+        await connection.ExecuteAsync(sql, new { entity.Id, entity.Parent, entity.Name }, transaction);
+        await transaction.CommitAsync();
     }
 
+    /// <summary>
+    /// Direct subgroups move up to the deleted group's parent. They become roots when it has none,
+    /// or when its parent is the group itself or the subgroup being moved.
+    /// </summary>
     public async Task DeleteAsync(Guid id)
     {
-        const string sql = "DELETE FROM [dbo].[ServerGroups] WHERE [server_group_id] = @id";
+        const string sql = @"
+UPDATE child
+   SET [parent_group_id] = CASE WHEN removed.[parent_group_id] IN (removed.[server_group_id], child.[server_group_id])
+                                THEN NULL ELSE removed.[parent_group_id] END
+  FROM [dbo].[ServerGroups] child WITH (UPDLOCK, HOLDLOCK)
+  JOIN [dbo].[ServerGroups] removed WITH (UPDLOCK, HOLDLOCK) ON removed.[server_group_id] = child.[parent_group_id]
+ WHERE removed.[server_group_id] = @id;
+DELETE FROM [dbo].[ServerGroups] WHERE [server_group_id] = @id;";
         using var connection = new SqlConnection(_connectionString);
-        await connection.ExecuteAsync(sql, new { id });
+        await connection.OpenAsync();
+        using var transaction = connection.BeginTransaction();
+        await connection.ExecuteAsync(sql, new { id }, transaction);
+        await transaction.CommitAsync();
+    }
+
+    /// <summary>
+    /// Throws when moving the group under newParent would put it above itself. The locks last until
+    /// the transaction ends, so two concurrent moves cannot close a loop between them.
+    /// </summary>
+    private static async Task EnsureNoLoopAsync(SqlConnection connection, SqlTransaction transaction, Guid id, Guid newParent)
+    {
+        const string sql = @"
+SELECT [server_group_id] as [Id], [parent_group_id] as [Parent]
+  FROM [dbo].[ServerGroups] WITH (UPDLOCK, HOLDLOCK)";
+        var groups = await connection.QueryAsync<ServerGroup>(sql, transaction: transaction);
+        var parents = groups.ToDictionary(g => g.Id, g => g.Parent);
+
+        // An unchanged parent passes, so a group already caught in a loop can still be renamed.
+        if (!parents.TryGetValue(id, out var current) || current == newParent)
+        {
+            return;
+        }
+
+        // Each visited group is removed, which ends the walk even inside a loop stored earlier.
+        Guid? next = newParent;
+        while (next is Guid step && parents.Remove(step, out next))
+        {
+            if (step == id)
+            {
+                throw new InvalidOperationException($"Server group {id} cannot be moved under itself or one of its descendants.");
+            }
+        }
     }
 }
